Sliders can be read but not moved. Look prints every shown slider with its value and maximum, which is probably how the settings screens show quality, volume and the like. The command loop can only tap buttons, hold the stick and wait, so a script cannot change a setting by dragging a slider the way a player would.

Add a typed command that moves a named slider to a given value. It should pick the Nth slider of that name the way tap picks the Nth button. It should refuse a slider that is hidden, covered by a dialog, not interactable or given a value outside its range. Then it runs a frame. List the command in the startup help line.

Right now Command knows four words: tap, hold, wait and look. Anything else returns "Unknown command: " followed by the word. Widget already prints a slider as value/max, so look shows the state of every slider in the shown interface, but nothing can change that state. So "slide MusicSlider 3" today answers "Unknown command: slide" and the slider stays where it was. The class summary says the interface is reached only through Tap and the Shown walk. That is the gap: a slider is a control a player uses, but this host has no way to use it.

The new command should feel like tap, because tap has already settled the rules for pressing something the player can see. Tap takes the Shown list. It picks the Nth object of that name that carries the wanted component and skips objects that share the name but lack it. It refuses with "is not shown" when there is none. It refuses with "is covered" when a Backdrop comes later in Shown order. It refuses with "can't be pressed now" when the control is not interactable. After that it invokes the control, hands any exception to Engine.Report and runs one Frame. I want a Slide method that does the same steps for a Slider, with the value set instead of onClick invoked.

The covered test is the one part I don't want copied by hand. Tap's rule is that only pieces after the button in Shown order count. That keeps a dialog's own backdrop from covering the controls inside it, so with PausePanel shown the HUD's PauseButton is covered but ResumeButton is not. A settings slider inside a panel needs exactly the same rule. I'll pull that expression into a small Covered helper that takes the shown list and the transform, and move the comment that explains the rule onto it. Tap then calls Covered(shown, button.transform) and still returns name + " is covered", so its texts and results stay as they are. Several callers assert on "UpgradeButton is covered" and similar strings, and those keep holding.

For the value I set slider.value and let the slider's own setter do the work. In the UI library that setter fires onValueChanged only when the value really changes. It probably also rounds for whole-number sliders, so a script gets the same outcome a drag would give. I wrap the assignment in the same try/catch as Tap's Invoke, so a listener that throws goes to Engine.Report and the frame still runs.

A value outside the range is something I'd rather refuse than pass on. The setter would clamp it quietly, and a script that asked for 12 on a 0 to 10 slider would then read 10 in look with no hint why. Slide returns "NAME goes from MIN to MAX" instead and changes nothing. I print the bounds with the invariant culture so they read back exactly as the command would accept them. F0, as Widget uses, would turn a 0 to 1 slider's range into something that looks like whole steps. A non-interactable slider gets "can't be moved now", the counterpart of tap's "can't be pressed now".

Parsing follows the existing cases. The rest of the line is split on spaces into at most three parts: the name, the value and an optional count. The value goes through float.Parse with CultureInfo.InvariantCulture, as hold and wait do, so "0.5" works under any locale. The count goes through int.Parse, as in tap, and defaults to 1. A missing value raises IndexOutOfRangeException and a bad number raises FormatException. Main already catches both and answers "Can't read that: " with the line, so "slide MusicSlider" or "slide MusicSlider loud" get that message with no new handling. The variable names tap and hold use, parts and n, share the switch block's scope, so the new case needs a name of its own.

Two examples. "slide MusicSlider 3" now finds the first shown MusicSlider. Say its range is 0 to 10: the value becomes 3, one frame runs and the answer is empty, so Main prints nothing. A later look shows ": 3/10" on that line. "slide MusicSlider 3 2" does the same to the second MusicSlider in look order, or answers "MusicSlider is not shown" if there is only one. "slide MusicSlider 12" answers "MusicSlider goes from 0 to 10" and runs no frame.

Besides the new case and method, the help line in Main should list "slide SLIDER VALUE [N]" so the command can be found. The class summary should name Slide next to Tap, since it is no longer true that Tap is the only way into the interface. Tap's public signature and Command's handling of the other words don't change, so every existing call to Host.Command and Host.Tap still gets what it gets today.

A test should pin down several cases. Moving a slider on an open settings screen changes the value look reports. An nth beyond the count returns "is not shown". A slider behind a later Backdrop returns "is covered" and keeps its value. An out-of-range value returns the range text and leaves the value alone. It is also worth checking that a listener on a graphics slider, if there is one, shows its effect in look's Graphics line after the command, which shows the frame ran.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Drives the game from standard input: Main loads the first scene, then feeds each line to
-/// Command, which reaches the interface only through Tap and the Shown walk, the same order that
-/// Look prints.
+/// Command, which reaches the interface only through Tap, Slide and the Shown walk, the same order
+/// that Look prints.
 /// </summary>
 public static class Host
 {
@@ -31,7 +31,7 @@
         Scenes.Register();
         Engine.LoadScene("MainMenu");
         Engine.Frame();
-        Console.WriteLine("MainMenu. Commands: tap BUTTON [N], hold H V SECONDS, wait SECONDS, look, quit");
+        Console.WriteLine("MainMenu. Commands: tap BUTTON [N], slide SLIDER VALUE [N], hold H V SECONDS, wait SECONDS, look, quit");
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -62,6 +62,11 @@
                 // NextButton, and with no count the first.
                 var parts = rest.Split(' ', 2);
                 return Tap(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+            case "slide":
+                // "slide MusicSlider 0.5 2" moves the second shown MusicSlider to 0.5; the value
+                // parses in invariant culture as hold's numbers do, and with no count the first.
+                var bits = rest.Split(' ', 3);
+                return Slide(bits[0], float.Parse(bits[1], CultureInfo.InvariantCulture), bits.Length > 2 ? int.Parse(bits[2]) : 1);
             case "hold":
                 // Invariant culture makes "0.5" parse the same under any system locale; the
                 // numbers are horizontal, vertical and seconds.
@@ -98,10 +103,7 @@
         var button = shown.Where(t => t.name == name).Select(t => t.GetComponent<Button>())
             .Where(b => b != null).Skip(nth - 1).FirstOrDefault();
         if (button == null) return name + " is not shown";
-        // Only pieces after the button in Shown order count, so a button inside a dialog is not
-        // covered by its own backdrop, which comes before it: with PausePanel shown, the HUD's
-        // PauseButton is covered but ResumeButton under the panel is not.
-        if (shown.Skip(shown.IndexOf(button.transform) + 1).Any(t => t.GetComponent<Backdrop>() != null)) return name + " is covered";
+        if (Covered(shown, button.transform)) return name + " is covered";
         if (!button.interactable) return name + " can't be pressed now";
         // A listener that throws is handed to Engine.Report and the frame still runs, so the run
         // goes on.
@@ -110,6 +112,34 @@
         Engine.Frame();
         return "";
     }
+
+    /// <summary>Moves the Nth shown slider of that name to value, as a player dragging it would:
+    /// the slider's own setter runs its listeners, then the frame. The same backdrop rule as Tap
+    /// applies, and a value outside the slider's range is refused rather than clamped.</summary>
+    public static string Slide(string name, float value, int nth = 1)
+    {
+        var shown = Shown().Select(w => w.widget).ToList();
+        // Counted like Tap: only objects of that name that carry a Slider.
+        var slider = shown.Where(t => t.name == name).Select(t => t.GetComponent<Slider>())
+            .Where(s => s != null).Skip(nth - 1).FirstOrDefault();
+        if (slider == null) return name + " is not shown";
+        if (Covered(shown, slider.transform)) return name + " is covered";
+        if (!slider.interactable) return name + " can't be moved now";
+        if (value < slider.minValue || value > slider.maxValue)
+            return $"{name} goes from {slider.minValue.ToString(CultureInfo.InvariantCulture)} to {slider.maxValue.ToString(CultureInfo.InvariantCulture)}";
+        // A listener that throws is handed to Engine.Report and the frame still runs, as in Tap.
+        try { slider.value = value; }
+        catch (Exception e) { Engine.Report(e); }
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>Whether a backdrop is drawn over t. Only pieces after t in Shown order count, so a
+    /// control inside a dialog is not covered by its own backdrop, which comes before it: with
+    /// PausePanel shown, the HUD's PauseButton is covered but ResumeButton under the panel is
+    /// not.</summary>
+    static bool Covered(List<Transform> shown, Transform t) =>
+        shown.Skip(shown.IndexOf(t) + 1).Any(x => x.GetComponent<Backdrop>() != null);
 
     /// <summary>Every shown piece of the interface, depth first, with its depth.</summary>
     static IEnumerable<(Transform widget, int depth)> Shown()
